Suit unlocks judge the player's progress as it was when the achievement manager started, not as it is now. The manager persists across scenes, so medals or donuts earned later in the session can fail to unlock the matching suit until the game restarts. The check also fails outright if it runs before the manager's Start, because the lists it reads are still empty. Calling the suit check should always judge the current saved progress and suit state, whenever it is called, so earned suits unlock right away. Unknown ids should still do nothing.

Today Start does two jobs for the first instance. It claims the static achievment slot and calls DontDestroyOnLoad. It also looks up the SaveManager and copies two references, tmpGen from GetList and tmpSuitUnlocker from GetSuitUnlockList. After that, CheckAchievment only reads those fields. Every progress rule in the switch reads tmpGen at fixed indices, and every case reads and writes tmpSuitUnlocker[id]. Nothing ever fetches them again for the rest of the manager's life. Because the object survives scene loads, that can be the whole session.

That design goes wrong in two ways. The first is timing. The fields start out as empty lists from their initializers. If CheckAchievment runs before Start, tmpSuitUnlocker[id] throws ArgumentOutOfRangeException for any id from 1 to 7. Tests in this program add the component to a scene and call CheckAchievment on it straight away. Whether Start has run by then depends on the scene host, so that path is fragile. The second is staleness. The manager holds whatever list objects SaveManager handed out at startup. The SaveManager exposes UpdateSuitList, which suggests it keeps its own reference and replaces it rather than mutating one shared list. If progress is handled the same way, probably by reloading or reassigning the list after a level is saved, tmpGen keeps pointing at the old snapshot. There is a related risk. If the SaveManager object itself is scene-bound and destroyed on a load, saveMan points at a destroyed component while this manager lives on.

Here is a concrete case. The player already has Platinum on entries 3 to 6 when the manager starts and earns Platinum on entry 7 later. With a stale tmpGen, the loop in case 4 sees four matches and stops at counter 4, so the chemical suit stays locked. With a fresh read, counter reaches 5 at i = 7 and the suit unlocks, saves and reports. The same applies to case 2 at indices 18 to 22 and to the 31-entry rules in cases 5 and 7. For the first failure, a manager added to a scene and asked for id 3 before Start hits an index error on the empty list today. With the fix, it reads the real suit list and unlocks the Bub suit if it is still at 0.

I want one private routine that brings both lists up to date. It re-finds the SaveManager whenever saveMan is null, using Unity's null comparison, which is also true for a destroyed component. Then it reads both lists again. Start calls it where it used to do the same steps inline. That keeps the startup behaviour, including the throw when no object carries the SaveManager tag. CheckAchievment calls it before the switch.

I considered inserting the reload at the top of each case, but that repeats one line seven times for no gain. Reloading unconditionally at the top would change behaviour for unknown ids. Today an id such as 0 or 8 falls to default and touches nothing, even if no SaveManager exists. An unconditional reload would make such a call look up the tag and possibly throw. So the reload runs only when id is between 1 and 7 inclusive. Those are exactly the ids the switch handles, and everything else keeps doing nothing.

I also thought about refreshing only tmpGen, because the suit list is written back through UpdateSuitList after each unlock. But the suit list can also change elsewhere, for instance when a save is loaded. Reading a stale isUnlocked could let a suit unlock a second time or block one that was reset. Reading both keeps the checks and the JSON that SaveJson writes in step with what SaveManager holds. The unlock steps themselves stay as they are: the flag flip, SaveJson with Options.Suits, UpdateSuitList, the MainMenu-only onAchievment and the Achievement call. The saved format does not change.

Some edge cases remain. Reloading per call costs one component lookup at most, plus two getter calls. CheckAchievment runs on achievement events, not every frame, so that is negligible. If GetList does return the same shared list object each time, the reload changes nothing, which is harmless. The duplicate instance that destroys itself in Start still returns before touching SaveManager, as before. The volume call at the top of Start stays ahead of the duplicate check.

Two comments need mending. The file header says CheckAchievment depends on Start having run and that Start caches the lists, and that stops being true. The summary on CheckAchievment should say that ids 1 to 7 reload progress first. The comment explaining that Start throws when FindWithTag returns null moves into the new routine's summary, since the lookup now lives there and can also happen on a later call.

A test should pin down three things. First, a manager added to a scene and asked for id 1 before Start unlocks the gold suit, given a tagged SaveManager whose suit list has that entry at 0. Second, a manager that has already started sees progress changed in SaveManager afterwards. Setting entries 3 to 7 to Platinum after startup and then calling id 4 should flip isUnlocked to 1. Third, an unknown id such as 9 still leaves everything untouched, even in a scene without a SaveManager.

Callers are unaffected in signature. Achievments still reaches the manager through the static field. ItemSelctionManager still subscribes to onAchievment, and the event still fires under the same condition.

@@ -1,10 +1,10 @@
 /*
  * Keeps one persistent instance that unlocks suits when CheckAchievment is called with a suit's
- * id. Start caches the general progress list and the suit unlock list from SaveManager. Each case
- * checks the cached suit entry and, for some suits, tests progress entries. An unlock flips
- * isUnlocked, writes the suits to JSON, hands the list back to SaveManager, raises onAchievment
- * only when the MainMenu scene is loaded, and finally calls Achievement. CheckAchievment depends
- * on Start having run first, because saveMan and both lists are filled there.
+ * id. Each call for ids 1 to 7 first reloads the general progress list and the suit unlock list
+ * from SaveManager, so progress saved since Start counts and the call works even before Start has
+ * run. Each case checks the suit entry and, for some suits, tests progress entries. An unlock
+ * flips isUnlocked, writes the suits to JSON, hands the list back to SaveManager, raises
+ * onAchievment only when the MainMenu scene is loaded, and finally calls Achievement.
  */
 using UnityEngine;
 
@@ -62,9 +62,20 @@
         DontDestroyOnLoad(gameObject);
         achievment = this;
 
-        // Needs an object tagged SaveManager with a SaveManager component to exist when this Start
-        // runs. If FindWithTag returns null, the GetComponent call throws here.
-        saveMan = GameObject.FindWithTag("SaveManager").GetComponent<SaveManager>();
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Reads the current progress list and suit unlock list from SaveManager, looking the
+    /// SaveManager up again whenever saveMan is null or destroyed. Needs an object tagged
+    /// SaveManager with a SaveManager component; if FindWithTag returns null, GetComponent throws.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (saveMan == null)
+        {
+            saveMan = GameObject.FindWithTag("SaveManager").GetComponent<SaveManager>();
+        }
 
         tmpGen = saveMan.GetList();
         tmpSuitUnlocker = saveMan.GetSuitUnlockList();
@@ -72,11 +83,17 @@
 
     /// <summary>
     /// Unlocks suit id only while its isUnlocked is 0. Ids 1, 3 and 6 unlock at once, ids 2, 4, 5
-    /// and 7 only when their progress rule holds, and any other id does nothing. A suit already at
+    /// and 7 only when their progress rule holds, and any other id does nothing. Ids 1 to 7 reload
+    /// both lists from SaveManager first, so the rules see the current progress. A suit already at
     /// 1 is skipped, so repeated calls never save again.
     /// </summary>
     public void CheckAchievment(int id)
     {
+        if (id >= 1 && id <= 7)
+        {
+            RefreshProgress();
+        }
+
         switch (id)
         {
             case 1://Gold suit
